The colour-coded metric combo box spells out its brush palette as ten hand-built rows of resource names, assembled again for every control, and repeats the same brush lookup expression in two places. The ten-item limit is a separate literal, and a throwaway collection is filled only so that its length can be read. This makes the palette hard to check by eye and easy to change in one place but not another. Please simplify it so the palette and its lookup are each stated once. Every item must keep the brush it gets today.

The constructor's only work is to fill `_brushes` with ten string arrays, one for each list length from one to ten. Every entry repeats the prefix `RatingsBrush`, and only the trailing number differs. The information worth reading is the numbers, and they are buried: checking that the seven-item row skips 4, 6 and 9 means scanning seven quoted names. The reused local `s` and the alternating assign and add statements add noise without adding meaning.

The table also never varies. It depends on nothing in the instance, yet each combo box builds its own copy when constructed. The cost is small, so I don't treat this as a performance matter. It simply says the wrong thing about the data: a reader has to check whether some instance alters it. A static readonly field with an initializer states that there is one table for all of them.

The lookup has the same trouble. Preparing a container indexes the table by count minus one, then by position, fetches the resource and casts it to `SolidColorBrush`. The loop that reapplies the palette does exactly that again with a different count. The off-by-one convention is therefore written twice, and the guard `count > 10` carries a third piece of knowledge about the table as a bare number.

The last awkward part is `availableValues`. With `metrics` present it refers to the picklist for `MetricName`. Without it, a new collection receives the element's `DataContext` as a string. Nothing in the loop reads the strings, only `Count`. The fallback is thus an elaborate way of writing the number one, and a conditional expression producing an integer says the same thing directly.

I store the brush numbers as rows of integers and build the resource key in a small private method, `GetBrush`, which takes a list length and an index. Both assignments to `Tag` go through it, so the row convention and the key format live in one place. The guard compares against the number of rows, which is ten, so it still lets lists of up to ten items through and returns for eleven or more.

I considered computing the numbers from a formula, since the comment describes them as spread from 1 to 10. The rows don't follow an even spacing, though: four items get 1, 3, 5 and 10, and five get 1, 3, 5, 8 and 10. Someone probably chose these by eye, and a formula would either shift colours or need exceptions. Keeping the table explicit is safer, and as numbers it is compact enough to read at a glance.

I also considered caching the brushes themselves in the static table. I leave that alone, because resolving resources when the type is first used would move the lookup to a different moment than today. `GetBrush` still asks `Application.Current.Resources` each time a container is prepared, so only integers are shared between controls. I keep the outer container a `List` rather than turning it into an array as well. An out-of-range row then fails with the same kind of exception as now, which matters for the one case where the guard doesn't cover the second lookup.

That case is a picklist longer than ten while the box itself holds ten items or fewer. The guard looks at `Items.Count`, while the loop sizes its row by the picklist, so the two could in principle disagree. Today the table is only indexed once a container is found to be non-null, and I keep the call to `GetBrush` inside that same null check. I don't want a simplification to quietly decide what a mismatch ought to mean.

Take a box with three items and `metrics` whose picklist also has three values. For index 1 the present code reads row 2, `RatingsBrush1`, `RatingsBrush5`, `RatingsBrush10`, and assigns the brush named `RatingsBrush5`. In the new form `GetBrush(3, 1)` reads the row 1, 5, 10, picks 5 and builds the key `RatingsBrush5`. The loop then runs over three positions in both versions and gives generated containers 1, 5 and 10.

Now take the same three items with no `metrics`. The container at index 1 first gets `RatingsBrush5`. The fallback collection then has one entry, so the loop visits only position 0 and gives that container, if it is already generated, `RatingsBrush10`. With `valueCount` equal to 1 the result is identical. That fallback looks odd for lists longer than one, but changing it would alter colours, so I keep it and only reword the comment, which would otherwise still speak of a list holding a string.

With the table moved to a field initializer the constructor has nothing left to do, so it can go. The implicit one is public and takes no arguments, just like the explicit one. That matters because `VMProductRatings` builds an XAML element with the name `TortenexMetricComboBox`, which presumably ends up being instantiated by the XAML loader. The class name and `MetricName` stay as they are. The `System.Collections.ObjectModel` import serves only the discarded local, so it goes too, while the generic collections import is still needed for the table.

One cost is that searching the code for `RatingsBrush7` no longer lands here, so the comment above the table keeps the full names of both ends of the range. A test should pin the mapping for every length from one to ten, comparing each position with the resource name it has now, since a mistyped number is the likeliest slip. It should also check that eleven items leave `Tag` unset by this method, and that three items without `metrics` behave as described above. Those checks need a UI thread and the brush resources loaded, so they probably belong with whatever UI-level tests the program has.

@@ -2,7 +2,6 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using SeltaVo.Model;
 using SeltaVo.Utils;
 using SeltaVo.ViewModel;
@@ -15,37 +14,24 @@
     /// </summary>
     class TortenexMetricComboBox : ComboBox
     {
-        List<string[]> _brushes = null;
+        // Row n-1 holds the brush numbers for n items, spread from RatingsBrush1 to
+        // RatingsBrush10. For example, 3 items get 1, 5 and 10, and a single item gets 10.
+        // Rows exist for up to 10 items only.
+        static readonly List<int[]> _palettes = new List<int[]>
+        {
+            new[] { 10 },
+            new[] { 1, 10 },
+            new[] { 1, 5, 10 },
+            new[] { 1, 3, 5, 10 },
+            new[] { 1, 3, 5, 8, 10 },
+            new[] { 1, 2, 3, 5, 8, 10 },
+            new[] { 1, 2, 3, 5, 7, 8, 10 },
+            new[] { 1, 2, 3, 4, 5, 7, 8, 10 },
+            new[] { 1, 2, 3, 4, 5, 6, 7, 8, 10 },
+            new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }
+        };
 
         public string MetricName { get; set; }
-
-        public TortenexMetricComboBox()
-        {
-            // Row n-1 holds the brushes for n items, spread from RatingsBrush1 to RatingsBrush10.
-            // For example, 3 items get 1, 5 and 10, and a single item gets 10. Rows exist for up
-            // to 10 items only.
-            _brushes = new List<string[]>();
-            string[] s = { "RatingsBrush10"};
-            _brushes.Add(s);
-            s = new string[] { "RatingsBrush1", "RatingsBrush10" };
-            _brushes.Add(s);
-            s = new string[] { "RatingsBrush1", "RatingsBrush5", "RatingsBrush10" };
-            _brushes.Add(s);
-            s = new string[] { "RatingsBrush1", "RatingsBrush3", "RatingsBrush5", "RatingsBrush10" };
-            _brushes.Add(s);
-            s = new string[] { "RatingsBrush1", "RatingsBrush3", "RatingsBrush5", "RatingsBrush8", "RatingsBrush10" };
-            _brushes.Add(s);
-            s = new string[] { "RatingsBrush1", "RatingsBrush2", "RatingsBrush3", "RatingsBrush5", "RatingsBrush8", "RatingsBrush10" };
-            _brushes.Add(s);
-            s = new string[] { "RatingsBrush1", "RatingsBrush2", "RatingsBrush3", "RatingsBrush5", "RatingsBrush7", "RatingsBrush8", "RatingsBrush10" };
-            _brushes.Add(s);
-            s = new string[] { "RatingsBrush1", "RatingsBrush2", "RatingsBrush3", "RatingsBrush4", "RatingsBrush5", "RatingsBrush7", "RatingsBrush8", "RatingsBrush10" };
-            _brushes.Add(s);
-            s = new string[] { "RatingsBrush1", "RatingsBrush2", "RatingsBrush3", "RatingsBrush4", "RatingsBrush5", "RatingsBrush6", "RatingsBrush7", "RatingsBrush8", "RatingsBrush10" };
-            _brushes.Add(s);
-            s = new string[] { "RatingsBrush1", "RatingsBrush2", "RatingsBrush3", "RatingsBrush4", "RatingsBrush5", "RatingsBrush6", "RatingsBrush7", "RatingsBrush8", "RatingsBrush9", "RatingsBrush10" };
-            _brushes.Add(s);
-        }
 
         protected override async void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
@@ -59,35 +45,34 @@
             int count = Items.Count;
             int index = IndexFromContainer(element);
             var lvi = element as ComboBoxItem;
-            // Lists with more than 10 items have no palette row, so their items get no brush.
-            if (count > 10) return;
+            // Lists longer than the palette table have no row, so their items get no brush.
+            if (count > _palettes.Count) return;
 
             //Setting tag will set the width of the border of this item so when calling clear() 
             //the border is still visible but the result is good enough for the end user
-            lvi.Tag = Application.Current.Resources[_brushes[count - 1][index]] as SolidColorBrush;
+            lvi.Tag = GetBrush(count, index);
 
             // Reapplies the palette, sized by the picklist count, to every container already
             // generated. Containers not yet generated come back null and are skipped. Without
-            // Metrics, the list holds only this item's string, so row 0 is used.
-            ObservableCollection<string> availableValues = new ObservableCollection<string>();
-            if (metrics != null)
-            {
-                availableValues = metrics.AvailablePicklistValues[MetricName];
-            }
-            else
-            {
-                availableValues.Add((element as FrameworkElement).DataContext as string);
-            }
+            // Metrics, the count is taken as 1, so row 0 is used.
+            int valueCount = metrics != null ? metrics.AvailablePicklistValues[MetricName].Count : 1;
 
-            for (int i = 0; i < availableValues.Count; i++)
+            for (int i = 0; i < valueCount; i++)
             {
                 var tvi = ContainerFromIndex(i) as ComboBoxItem;
                 if (tvi != null)
-                    tvi.Tag = Application.Current.Resources[_brushes[availableValues.Count - 1][i]] as SolidColorBrush;
+                    tvi.Tag = GetBrush(valueCount, i);
             }
             // Deferred to a low-priority UI pass, and SelectedIndex is compared when it runs, not
             // when the container is prepared.
             ThreadingUtil.ForceOnUILow(() => { if (SelectedIndex == index) Tag = lvi.Tag; });
+        }
+
+        // Looks up the brush for the item at the given index in a list of itemCount items.
+        static SolidColorBrush GetBrush(int itemCount, int index)
+        {
+            int number = _palettes[itemCount - 1][index];
+            return Application.Current.Resources["RatingsBrush" + number] as SolidColorBrush;
         }
 
         protected override void OnDropDownClosed(object e)
